The outline test for shapes claims that circles, arcs and quadratic curves "become lines and curves", but the recorder it uses only keeps a flat list of points. A circle drawn as thirteen straight line ends would pass just as well as one move followed by four curves, and the same is true for the arc and the raised quadratic. The test helper should also record which kind of segment each replayed call was. The shape cases should then check that sequence, so that a change from curves to lines in the outline code fails the test.

The recorder subclasses GlyphPathSink and overrides MoveTo, LineTo and CurveTo. Each override appends its points to one Points list: one point for a move or a line and three for a curve. Its doc comment says the tests index into that list "on that basis", but nothing ever checks the basis itself. The list keeps no record of which override produced which entry, so the segment structure is lost once the points are stored.

That matters most in ShapesBecomeLinesAndCurvesOnTheirOutline. For the circle, the test checks that there are 13 points and that indices 0, 3, 6, 9 and 12 lie 3 from (1, 2). Thirteen points with the right distances could also come from a move followed by twelve LineTo calls, for example a dodecagon whose every third vertex sits on the circle. The arc and quadratic cases are weaker in the same way. The quadratic check reads the six coordinates after the first point, (2, 2), (4, 2), (6, 0). Three LineTo calls through those points would satisfy it, even though the comment above it says the quadratic is "raised to a cubic".

I want the recorder to keep a parallel record of segment kinds. The simplest form is a readonly list of one-letter strings: "M" for MoveTo, "L" for LineTo, "C" for CurveTo, added in the same override that records the points, so the order is shared. Joining it with string.Concat gives a compact sequence such as "MCCCC" that the assertions compare against a literal. I could instead count calls per kind, but counts lose order. The arc case in particular needs to show that nothing comes between the move and the first curve. A list of an enum would need a new type for three letters. A string field built up by concatenation would start from an empty literal, and I would rather the assertions not rest on that. SetEvenOddFillMode stays as it is and records no letter, so the sequence covers geometry only, and the even-odd flag keeps its own field.

The class summary and the comment on the overrides both need rewording. The overrides now record the segment kind as well as the point before handing off to the base sink. The base calls stay where they are, so the base handling is unchanged.

Now the expected sequences. For the circle, 13 points can only be 1 + 4·3 if every call after the first is a curve, so "MCCCC" follows. For the half arc from (1, 0) to (-1, 0), the test reads Points[3] as the end of the first curve and finds it at (0, 1). That places the move at index 0 with no LineTo before the first curve, and it makes that curve a quarter turn. The last point is (-1, 0), so the remaining quarter is probably a single second curve, giving "MCC". The undersized radii of 0.5 are scaled up to the same arc, so small should replay the identical sequence, and I compare its sequence with the arc's instead of repeating the literal. The quadratic starts with a move and is raised to exactly one cubic, since Skip(1) yields exactly six coordinates, so it gives "MC".

Take the circle at radius 3 about (1, 2). Under the present recorder, a version of Circle that emits twelve LineTo calls would still give Points.Count of 13, and every third point would still lie at distance 3, so the test would stay green. With the new check, the same version would produce "MLLLLLLLLLLLL" and fail against "MCCCC". For the quadratic, a curve sent as three lines through (2, 2), (4, 2), (6, 0) passes the coordinate check today. With the new check it yields "MLLL" instead of "MC" and fails.

No existing assertion is loosened or removed. The point-count and coordinate checks stay exactly as they are, and the new sequence checks sit next to them. The first test also replays path elements through Recorder.Of, but there it reads only the EvenOdd flag, and that is unaffected. Recorder is private to the test class, so nothing outside the file depends on its shape. Adding a public field to it changes nothing for the other facts.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Records the points a path replays, and whether it asks for even-odd filling.
+        /// Records the points a path replays, the kind of segment each call was, and whether it
+        /// asks for even-odd filling.
         /// </summary>
         private class Recorder : GlyphPathSink
         {
@@ -65,15 +66,22 @@
             /// asks for even-odd filling.
             /// </summary>
             public bool EvenOdd;
-
-            /// <summary>
-            /// The point is recorded first, and then the call goes on to the base sink, so the base
-            /// handling still runs.
-            /// </summary>
-            public override void MoveTo(double x, double y) { Points.Add(new Point2(x, y)); base.MoveTo(x, y); }
-            public override void LineTo(double x, double y) { Points.Add(new Point2(x, y)); base.LineTo(x, y); }
+            /// <summary>
+            /// One letter per segment in replay order: "M" for MoveTo, "L" for LineTo and "C" for
+            /// CurveTo. It tells one curve apart from three line ends, which the point count alone
+            /// cannot.
+            /// </summary>
+            public readonly List<string> Commands = new List<string>();
+
+            /// <summary>
+            /// The segment kind and the point are recorded first, and then the call goes on to the
+            /// base sink, so the base handling still runs.
+            /// </summary>
+            public override void MoveTo(double x, double y) { Commands.Add("M"); Points.Add(new Point2(x, y)); base.MoveTo(x, y); }
+            public override void LineTo(double x, double y) { Commands.Add("L"); Points.Add(new Point2(x, y)); base.LineTo(x, y); }
             public override void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
             {
+                Commands.Add("C");
                 Points.Add(new Point2(x1, y1));
                 Points.Add(new Point2(x2, y2));
                 Points.Add(new Point2(x3, y3));
@@ -221,6 +229,8 @@
             Assert.All(circle.Points.Where((p, i) => i == 0 || i % 3 == 0),
                 p => Assert.Equal(3, Math.Sqrt((p.X - 1) * (p.X - 1) + (p.Y - 2) * (p.Y - 2)), 9));
             Assert.Equal(13, circle.Points.Count);
+            // The 13 points come as one move and four curves, not as a chain of lines.
+            Assert.Equal("MCCCC", string.Concat(circle.Commands));
 
             // Half of the unit circle above the axis, counter-clockwise from (1, 0) to (-1, 0).
             Recorder arc = new Recorder();
@@ -232,6 +242,9 @@
             Assert.Equal(0, arc.Points.Last().Y, 9);
             Assert.Equal(0, arc.Points[3].X, 9);
             Assert.Equal(1, arc.Points[3].Y, 9);
+            // The half circle is two quarter curves straight after the move, with no line to its
+            // start.
+            Assert.Equal("MCC", string.Concat(arc.Commands));
             // Radii too small to reach the end are scaled up, so the same arc comes out.
             Recorder small = new Recorder();
             small.MoveTo(1, 0);
@@ -239,6 +252,8 @@
             // 1, so the first curve again ends at height 1.
             small.ArcTo(1, 0, -1, 0, 0.5, 0.5, 0, false, true);
             Assert.Equal(1, small.Points[3].Y, 9);
+            // Scaling the radii up gives the same segments as the arc above.
+            Assert.Equal(string.Concat(arc.Commands), string.Concat(small.Commands));
 
             Recorder quad = new Recorder();
             quad.MoveTo(0, 0);
@@ -246,6 +261,8 @@
             // start + ⅔(control − start) = (2, 2) and end + ⅔(control − end) = (4, 2).
             quad.QuadraticCurveTo(3, 3, 6, 0);
             Assert.Equal(new[] { 2.0, 2, 4, 2, 6, 0 }, quad.Points.Skip(1).SelectMany(p => new[] { p.X, p.Y }));
+            // Those six values belong to a single cubic, not to three lines.
+            Assert.Equal("MC", string.Concat(quad.Commands));
         }
 
         private class CountingStream : MemoryStream
